When the colour stack finishes one ColorData entry, the next entry is chosen completely at random. It can be the same entry again. In that case the background "change" lands on the same colours, and the player sees the same palette twice in a row. Some entries can also go unseen for a long time while others keep returning.

Entries should instead be cycled fairly. Every entry in the active list should appear once before any entry repeats, and an entry should never directly follow itself while the list has more than one entry. A preset starting entry must still be honoured.

Today the class picks a ColorData entry in two places. ResetGradientData uses Random.Range(0, colorDataList.Count) unless DataSetter has setBeginColorData switched on. NextGradientRange, once colorArrayIndex has reached the last colour of the array, rolls Random.Range(0, colorDataList.Count) again, sets currentColorData and reports bgGradient = true. Neither place remembers what was shown before, so each switch is an independent draw with a uniform chance over the whole list.

That independence is the weakness. Take a list of three entries, where the run is on entry 1 and its colorArray has been used up. The roll gives 1 one time in three. The new range then runs from entry 1's last colour back to entry 1's colour 0, or to its last colour if the coin flip reverses it. bgGradient is still true, so the game controller probably calls SetBackgroundColor(false) and fades the background to entry 1's bgTopColor and bgBottomColor, which are the colours already on screen. The "new palette" moment happens with no visible change. Over a long run, pure random draws also leave some entries unused for many switches while others come up several times.

What I want is a shuffle bag of indices into colorDataList. I will keep a List<int> of indices not yet drawn in the current round, and draw one at random by swapping it with the last slot and removing that slot. When the pool runs dry, it is refilled with every index except the one currently on screen. That exclusion is what stops an entry following itself across the boundary between rounds. Inside a round no index appears twice, and the entry on screen was either drawn from this round or left out when it was refilled, so it cannot come up again straight away either way.

I considered a simpler fix: keep Random.Range and reroll while the result equals colorListIndex. That only removes back-to-back repeats. It does nothing about uneven coverage, and a reroll loop is awkward to reason about. Another simple option is to shuffle the whole list once and walk it in order. But a fixed order repeats itself every cycle, and the last entry of one cycle can match the first entry of the next. The bag with an exclusion on refill avoids both problems and stays small.

The colour direction coin flip stays exactly as it is. Reversing colorArray is a separate kind of variety, and the task says nothing about it. The start of each range also stays tied to the previous endColor, so the stack colour still never jumps. Only the choice of which entry comes next changes.

ResetGradientData marks the start of a run, so it gets a fresh pool. Without a preset, I refill with every index (passing -1 so nothing is left out), then draw the first entry from that pool. That leaves the other Count - 1 entries for the rest of the round. With setBeginColorData, colorListIndex still comes straight from beginColorListIndex, and the pool is refilled with that index left out, because it is already the entry on screen. If beginColorListIndex is out of range, the exclusion simply matches nothing. The following colorDataList[colorListIndex] then fails exactly as it does today, which keeps the preset behaviour unchanged.

The pool has to stay consistent with the list it indexes. SetColorDataList swaps in a different list when the skin changes, so it must clear the pool. Otherwise indices from the old list would be drawn against the new one. OnSingletonInit assigns colorDataList from DataSetter and clears the pool for the same reason. A list can also shrink in place, since it is a shared reference held by DataSetter. So every draw first removes indices that are no longer below colorDataList.Count. A list that grows in place only shows its new entries from the next refill, which I think is acceptable.

The pool itself is created where the field is declared, so it exists before OnSingletonInit runs. The draw helper handles the empty case by returning 0, the same value Random.Range(0, 0) returns today. The caller then fails at colorDataList[0] just as before, so an empty list behaves the same as it does now.

Small lists need some thought. With one entry, the exclusion is skipped whenever colorDataList.Count is 1, because otherwise the refill would leave an empty pool. Index 0 then comes back every time, which is the only possible outcome and matches today. With two entries, each round after the first holds only the entry not on screen, so the run alternates 0, 1, 0, 1. That is the strongest form of "never the same twice" a two-entry list allows.

Here is a worked example with three entries and no preset. The first refill holds {0, 1, 2}. Say the draw yields 1, which leaves {0, 2}. The next two switches in NextGradientRange take 0 and 2 in a random order, say 2 and then 0. The pool is then empty with 0 on screen, so the refill holds {1, 2}, and the following switch shows 1 or 2, never 0. Under the present code, the second and third switches could each repeat the previous entry with probability one in three. Entry 0 could also fail to appear for any number of switches.

With a preset beginColorListIndex of 2 and four entries, the run starts on entry 2 as today. The pool is {0, 1, 3}, so the next three switches show 0, 1 and 3 in some order before entry 2 can return. Entry 2 can only return at the refill, and only if it is not the entry then on screen.

Callers keep the same surface. ColorGradient, SetBackgroundColor, SetColorDataList and ResetGradientData keep their signatures, and StackColor, BgTopColor and BgBottomColor are filled the same way. What callers will notice is only the sequence of entries: bgGradient becomes true at the same moments as before, but now it always brings a different palette while the list holds more than one entry. The class header comment and the colorDataList comment both describe entries as picked at random, so I will reword them to describe the pool. The SetColorDataList summary will say that it also resets the pool.

A test should seed UnityEngine.Random, set a list of several entries with short colour arrays, call ResetGradientData, and then drive ColorGradient until bgGradient has been true Count - 1 times. Each index should then have appeared exactly once, counting the start, and no two consecutive entries should be equal across several rounds. Separate cases should pin down that a single-entry list keeps returning index 0 without errors, and that a two-entry list alternates. Another case should check that SetColorDataList in the middle of a run never yields an index that is past the end of the new list.

@@ -2,8 +2,10 @@
  * Drives the stack colour through chains of gradients taken from ColorData entries, and picks
  * background colours. ResetGradientData selects a starting entry and direction. Each ColorGradient
  * call then moves StackColor one segment toward the next colour in that entry's colorArray. When
- * the array is used up, NextGradientRange jumps to a random entry and reports this through
- * bgGradient. ResetGradientData must run before ColorGradient or SetBackgroundColor(false),
+ * the array is used up, NextGradientRange jumps to another entry and reports this through
+ * bgGradient. Entries are drawn from a shuffled pool of indices, so every entry of the list is
+ * shown once before any entry comes back, and an entry never follows itself while the list holds
+ * more than one. ResetGradientData must run before ColorGradient or SetBackgroundColor(false),
  * because those read currentColorData.
  */
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
         //Readonly Variables
         private Color[] backgroundColors;
         /// <summary>
-        /// The list comes from DataSetter in OnSingletonInit, or from SetColorDataList, and is
-        /// indexed at random.
+        /// The list comes from DataSetter in OnSingletonInit, or from SetColorDataList. Its entries
+        /// are picked through pendingColorIndices rather than by a plain random index.
         /// </summary>
         private List<ColorData> colorDataList;
+
+        /// <summary>
+        /// Indices into colorDataList that have not been drawn yet in the current round. It is
+        /// refilled when empty, leaving out the entry on screen, and cleared whenever
+        /// colorDataList is replaced.
+        /// </summary>
+        private List<int> pendingColorIndices = new List<int>();
 
         private ColorData currentColorData;
 
@@ -71,6 +80,9 @@
                 colorDataList = WSingleton<DataSetter>.Instance.colorDataList;
             }
 
+            // A new list means any indices left in the pool no longer apply.
+            pendingColorIndices.Clear();
+
         }
 
         private Color GetColor(int index)
@@ -96,12 +108,14 @@
 
 
         /// <summary>
-        /// Set ColorDataList externally, reset the targetList reference
+        /// Set ColorDataList externally, reset the targetList reference.
+        /// The pool of undrawn entries is emptied, so the next draw starts a round over the new list.
         /// </summary>
         /// <param name="targetList"></param>
         public void SetColorDataList(List<ColorData> targetList)
         {
             colorDataList = targetList;
+            pendingColorIndices.Clear();
         }
 
         public void ResetGradientData()
@@ -113,12 +127,17 @@
             if (WSingleton<DataSetter>.Instance.setBeginColorData)
             {
                 colorListIndex = WSingleton<DataSetter>.Instance.beginColorListIndex;
-            }
-            else
-            {
-                // Without a preset index, any entry in the list can be picked. Random.Range with
-                // ints excludes the upper bound.
-                colorListIndex = Random.Range(0, colorDataList.Count);
+                // A new run starts a fresh pool. The preset entry is already on screen, so it is
+                // left out of this round.
+                RefillPendingIndices(colorListIndex);
+            }
+            else
+            {
+                // Without a preset index, any entry in the list can start the run. The pool is
+                // refilled with every entry first, so the drawn one is the only one missing from
+                // this round.
+                RefillPendingIndices(-1);
+                colorListIndex = DrawColorListIndex(-1);
             }
 
          
@@ -178,7 +197,9 @@
             {
                 colorArrayIndex = 0;
 
-                colorListIndex = Random.Range(0, colorDataList.Count);
+                // The entry on screen is passed so that a refill of the pool cannot hand it back
+                // straight away.
+                colorListIndex = DrawColorListIndex(colorListIndex);
 
                 int randomNum = Random.Range(0, 2);
 
@@ -204,6 +225,60 @@
             endColor = GetColor(colorArrayIndex);
 
             Debug.Log("ColorDataList index: " + colorListIndex + " it's colorArray index: " + colorArrayIndex + " isReverse: " + reverseGradient);
+        }
+
+        /// <summary>
+        /// Refills the pool with every index of colorDataList. excludeIndex, the entry on screen,
+        /// is left out so it cannot be drawn next, unless it is the only entry in the list.
+        /// Pass -1 to leave nothing out.
+        /// </summary>
+        /// <param name="excludeIndex"></param>
+        private void RefillPendingIndices(int excludeIndex)
+        {
+            pendingColorIndices.Clear();
+
+            for (int i = 0; i < colorDataList.Count; i++)
+            {
+                // A single entry cannot be skipped, otherwise there would be nothing to draw.
+                if (i == excludeIndex && colorDataList.Count > 1)
+                {
+                    continue;
+                }
+                pendingColorIndices.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes one random index out of the pool, refilling it first when it is empty. Every entry
+        /// is returned once per round, and excludeIndex is never the first pick of a new round.
+        /// An empty colorDataList gives 0, the same as Random.Range(0, 0).
+        /// </summary>
+        /// <param name="excludeIndex"></param>
+        /// <returns></returns>
+        private int DrawColorListIndex(int excludeIndex)
+        {
+            // The list can shrink between draws, so indices past its end are dropped.
+            pendingColorIndices.RemoveAll(index => index >= colorDataList.Count);
+
+            if (pendingColorIndices.Count == 0)
+            {
+                RefillPendingIndices(excludeIndex);
+            }
+
+            if (pendingColorIndices.Count == 0)
+            {
+                return 0;
+            }
+
+            int position = Random.Range(0, pendingColorIndices.Count);
+            int drawnIndex = pendingColorIndices[position];
+
+            // Move the last index into the drawn slot so the removal does not shift the list.
+            int lastPosition = pendingColorIndices.Count - 1;
+            pendingColorIndices[position] = pendingColorIndices[lastPosition];
+            pendingColorIndices.RemoveAt(lastPosition);
+
+            return drawnIndex;
         }
 
         public void ColorGradient(out bool bgGradient)
